The axis range calculation measures items group by group, but it never forms more than three groups. The first two kinds get their own, and every later kind is lumped into the last. A chart mixing four or more kinds therefore has unrelated items measured as one. Also, once a range has been established, a group with no valid range can still widen it.

Let a caller ask for every kind to be measured separately, with groups lacking a valid range left out of the result. Calls that do not ask for this must keep today's groups and ranges.

The grouping is fixed at three by its shape. After the first kind is taken out, the leftovers get a single pass under `if (rest.Count > 0)`: the first leftover item picks a kind, its matches go into `next`, and whatever is still in `rest` becomes one final group. The summary says it outright: kinds A, B, C, D give [A], [B], [C, D]. Nothing in the signature lets a caller ask for anything finer.

That matters because `ComputeExtent` asks for one `groupMin` and `groupMax` per group. The measuring overload takes the group as a list and is probably written with items of a single kind in mind, since otherwise there would be little reason to split by kind at all. How it treats a mixed list still has to be checked, but a caller with four kinds should at least be able to avoid handing it one.

The second gap is in the merge. The comment there states that invalid groups are skipped only while no group has seeded the range, and that every group widens it afterwards. A finer split makes this more noticeable, because a kind with nothing usable is more likely to end up alone in a group. Separating the kinds without dealing with this would swap one distorted range for another, so I treat the two as one option: each kind is measured alone, and only kinds with a valid range count.

I make it opt-in. `GroupConnected` is also called with one argument to feed `ApplyPrimary` and `ApplySecondary`, and `ComputeExtent` is called with four arguments for both primary and secondary items. Code downstream may well depend on there being no more than three groups. So the existing signatures stay and pass `false` to overloads that take a `separateKinds` flag, which leaves every present call compiling against the same shape.

I considered a numeric group limit instead of a flag. It would be more general, but it raises questions about zero, one and negative limits that nobody needs answered, and the only two behaviours that make sense here are the present one and one group per kind. A boolean says exactly that.

For the split itself I turn the single pass into a loop. Each round takes the first leftover item, collects its matches in a fresh `next`, adds that group, and decides whether to go on. The list has to be created inside the loop, otherwise groups already handed over would keep growing. Without the flag the loop ends after one round, so `rest` is added as the last group just as it is now. With the flag it continues until `rest` is empty. The condition also requires `next.Count > 0`: if an item ever failed to match its own kind, `rest` would never shrink and the loop would never end. In that odd case the leftovers simply stay together.

Take one item each of kinds A, B, C and D. At present the leftover pass starts with B, C, D in `rest`, picks B, and leaves C and D to be grouped together, so there are three groups. With the flag set, the first round yields [B], the second [C], the third [D], and then `rest` is empty, so there are four. With the flag off, the loop stops after [B] and the outcome is again [A], [B], [C, D].

For the merge, suppose the groups come back as (2,5), then an invalid one reporting 0 and 0, then (1,4). Today the first group seeds 2..5, the invalid one pulls the minimum to 0, and the result is 0..5. With the flag, the invalid group at index 1 is not at `firstValid`, which is still 0, so it is skipped and the result is 1..5. The order invalid, (2,5), (1,4) gives 1..5 either way, because leading invalid groups still go through the existing `firstValid` branch.

Some edges I leave alone. The first item is still read before any check, so an empty list fails as it does now, in both modes. If every group is invalid the range stays 0..0, since each one is at `firstValid` when it is reached. The node still has the last word on either bound, because that override works on the merged range and does not care how it was built. The comments that describe skipping and grouping need rewording so they hold for both modes.

A test should pin the default first: four kinds give three groups, and a late invalid group still widens the range. Then, with the flag, four kinds give four groups in order of first appearance, items of one kind that are interleaved with others still land together in their original order, and (2,5), invalid, (1,4) gives 1..5. A list with only one or two kinds should group identically in both modes.

@@ -3,7 +3,8 @@
  * one LayoutBox per item and then one per child segment, using the frame's existing boxes to
  * decide whether each side is added, added with a value carried over, or skipped. Item boxes are
  * appended in order, and child boxes are placed by InsertSorted. ComputeExtent splits the items
- * with GroupConnected, merges the per-group ranges and then lets the node override either bound.
+ * with GroupConnected, merges the per-group ranges and then lets the node override either bound;
+ * a caller can ask for every kind to be measured on its own instead of at most three groups.
  */
 using System;
 using System.Collections;
@@ -134,17 +135,32 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Computes the range the items span, measuring them in at most three groups.
+	/// </summary>
 	internal static bool ComputeExtent(IList items, out double min, out double max, LayoutNode node) {
-		ArrayList groups = GroupConnected(items);
+		return ComputeExtent(items, out min, out max, node, false);
+	}
+	/// <summary>
+	/// Computes the range the items span. With separateKinds set, every kind is measured as a group
+	/// of its own and a group without a valid range never widens the result; group results (2,5),
+	/// invalid, (1,4) then give 1..5.
+	/// </summary>
+	internal static bool ComputeExtent(IList items, out double min, out double max, LayoutNode node, bool separateKinds) {
+		ArrayList groups = GroupConnected(items, separateKinds);
 		min = 0d;
 		max = 0d;
 		int firstValid = 0;
 		for (int index = 0; index < groups.Count; index++) {
 			double groupMin, groupMax;
 			bool valid = ComputeExtent((ArrayList)groups[index], out groupMin, out groupMax, node);
-			// Invalid groups are skipped only while no group has seeded the range yet; after that
-			// every group widens it. Results invalid, (2,5), (1,4) give 1..5, and if every group
-			// is invalid the range stays 0..0.
+			// Invalid groups are skipped while no group has seeded the range yet; after that every
+			// group widens it, unless separateKinds is set, which skips invalid groups there too.
+			// Results invalid, (2,5), (1,4) give 1..5, and if every group is invalid the range
+			// stays 0..0.
+			if (separateKinds && !valid && index != firstValid) {
+				continue;
+			}
 			if (index == firstValid) {
 				if (!valid) {
 					firstValid++;
@@ -179,6 +195,14 @@
 	/// [B], [C, D].
 	/// </summary>
 	static ArrayList GroupConnected(IList items) {
+		return GroupConnected(items, false);
+	}
+	/// <summary>
+	/// Splits the items into at most three groups as above or, with separateKinds set, into one
+	/// group per kind, in the order the kinds first appear. Kinds A, B, C, D then give [A], [B],
+	/// [C], [D].
+	/// </summary>
+	static ArrayList GroupConnected(IList items, bool separateKinds) {
 		// The first item is read before any check, so the list must not be empty.
 		CellItem first = (CellItem)items[0];
 		ArrayList groups = new ArrayList();
@@ -194,9 +218,11 @@
 		if (matching.Count > 0) {
 			groups.Add(matching);
 		}
-		ArrayList next = new ArrayList();
-		if (rest.Count > 0) {
+		bool splitting = rest.Count > 0;
+		while (splitting) {
 			first = (CellItem)rest[0];
+			// Each round needs its own list, because the previous one already belongs to groups.
+			ArrayList next = new ArrayList();
 			ArrayList remaining = new ArrayList();
 			remaining.AddRange(rest);
 			rest.Clear();
@@ -207,9 +233,12 @@
 					rest.Add(item);
 				}
 			}
-		}
-		if (next.Count > 0) {
-			groups.Add(next);
+			if (next.Count > 0) {
+				groups.Add(next);
+			}
+			// Without separateKinds one round is enough, and what is left becomes the last group.
+			// A round that matched nothing also ends the loop, since rest would never shrink.
+			splitting = separateKinds && next.Count > 0 && rest.Count > 0;
 		}
 		if (rest.Count > 0) {
 			groups.Add(rest);
